A filter type object can be given a different type after it is created, but nothing tells a control that shows it. A bound ComboBox can therefore keep the old text while the object already describes the new type. Bound controls should learn through standard .NET change notification when the type, and the text derived from it, becomes different. Assigning the type it already has should stay silent. The display text should also be readable as Description, because its property name is misspelled today. Code and bindings using the old spelling, and the text itself, must keep working unchanged.

FilterType exists so that a ComboBox has something readable to show for an eFilterType value. Its Type property has a setter, and that setter does one thing: it stores the value in _Type. The text comes from Descripton, which calls Filter.GetFilterTypeName with the current field each time it is read. So the object itself is never out of date. Whoever asks after an assignment gets the name of the new type.

The trouble is that a control does not keep asking. It reads the text when it fills or binds, and then it needs a signal before it reads again. The class declares no interface and no event, so there is no signal to give. The comment above the setter says the displayed description follows the change, which is true of the property but not of anything already drawn on screen.

Take an object built with eFilterType.Text that then has Type set to eFilterType.Numeric. Under the present lines the field becomes Numeric, the next read of Descripton returns whatever GetFilterTypeName gives for Numeric, and no listener hears of it. With the change, the field and the returned text are the same as before, but three notifications follow the assignment, naming Type, Description and Descripton in that order. A control bound to any one of these can react.

INotifyPropertyChanged is the right vehicle because the platform's binding code already understands it. Making Type read-only would also remove the stale text, but it would take away a setter that callers may use today. Raising an event of my own would oblige each screen to subscribe and refresh by hand. The interface lives in System.ComponentModel, so one extra using directive covers it, and the class needs no new base type.

The notification has to go out after the field is stored. A handler will most likely read the text at once, and it must find the new type there. I also keep the setter from computing the description itself. It passes on property names only, so an assignment with no subscribers never calls GetFilterTypeName, just as today. Whatever that method does with an unusual value still happens only when somebody reads the text.

Assigning the value that is already held should raise nothing. If Type is Text and Text is assigned again, the present setter writes the same value back; the new one returns early, and the object ends in the same state. Skipping the notification also helps with two-way binding, where a control may write back the value it has just been given. A comparison with == is enough, since eFilterType is an enum.

The second half of the problem is the name. Display members are often given as strings, and a string with the proper spelling finds no such property on this class, because the text sits under Descripton. I want Description to be the real property and Descripton to forward to it. Both then return the same lookup on the same field, and the two cannot drift apart.

Removing or renaming the old spelling is out of the question. A binding that names it as a string would fail only at run time, without any help from the compiler. I also decide against marking it obsolete: that would put warnings into code which is correct today, and in a build that treats warnings as errors it would stop compilation. A short comment saying why the name is kept is enough. The one side effect I accept is that a grid generating its columns from public properties would gain a Description column; I consider that unlikely for a ComboBox item.

Because both names stay bindable, both have to be reported. If only Description were announced, a control bound to the old spelling would go on showing stale text, and the fix would miss exactly the bindings that exist now. An empty property name would mean that everything has changed and would need just one call, but some listeners filter on the name they care about, so explicit names are the safer choice. I write them as plain string literals, which works with any language version the project may be built with.

The constructor can go on writing the field directly. No one can have subscribed before it returns, so a notification from there would reach nobody. ToString should move to Description, which gives the same text as before by way of the properly spelled name. When raising the event I copy the delegate to a local variable first, so that a handler being removed at the same moment cannot turn the call into a null reference.

There is a limit worth being honest about. Filter.GetValidFilterTypes returns a List of FilterType, and a plain list does not relay the notifications of its items. A control has to be bound in a way that listens to the items, for instance through a BindingList. Whether each screen does so still has to be checked, but without a notification from the item no such arrangement can work. The creation of these objects with new FilterType(eFilterType.Instance) and the like is unaffected, since the constructor keeps its signature.

Tests should pin down the following. Changing Text to Numeric raises the three names in order, and a handler that reads Type during the first of them already sees Numeric. Assigning Numeric once more raises nothing. Description, Descripton and ToString agree both after construction and after a change, and each equals what Filter.GetFilterTypeName returns for the current type. An assignment with no subscriber completes normally. One more case could place an item in a BindingList and check that the list reports an item change when Type is set to another value, since that is the route a ComboBox would take.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace iAnywhere.SyncApi.Contracts
@@ -59,33 +60,58 @@
     /// Wrapper around the <see cref="Filter.eFilterType"/> enum to provide a type with a nicer toString()
     /// to be displayed in the ComboBox control for Filter Type in the SF UI.
     /// </summary>
-    public class FilterType
+    /// <remarks>
+    /// The filter type can be changed after construction, so the class raises
+    /// <see cref="PropertyChanged"/> to let bound controls refresh the displayed text.
+    /// </remarks>
+    public class FilterType : INotifyPropertyChanged
     {
         /// <summary>
         /// <see cref="Filter.eFilterType">eFilterType</see> enum value.
         /// </summary>
         private Filter.eFilterType _Type;
+
         /// <summary>
-        /// Gets or sets the filter type.
+        /// Raised after the filter type has changed, once for each property that depends on it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Gets or sets the filter type. Setting a different value raises <see cref="PropertyChanged"/>.
         /// </summary>
         public Filter.eFilterType Type
         {
             get { return _Type; }
-            // Unlike FilterOperator, the value can be changed after construction, and the
-            // displayed description follows the change.
-            set { _Type = value; }
+            // Unlike FilterOperator, the value can be changed after construction. The description
+            // follows the change, and bound controls are told to read it again.
+            set
+            {
+                if (_Type == value)
+                {
+                    return;
+                }
+                _Type = value;
+                OnTypeChanged();
+            }
         }
 
         /// <summary>
         /// Gets the description of the <see cref="Filter.eFilterType">eFilterType</see> type.
         /// This description is suitable for display in the UI as is.
         /// </summary>
+        public string Description
+        {
+            // Looked up on each access, so the text always matches the current filter type.
+            get { return Filter.GetFilterTypeName(_Type); }
+        }
+
+        /// <summary>
+        /// Gets the same text as <see cref="Description"/> under its earlier, misspelled name.
+        /// Kept so that existing code and bindings that use this name go on working.
+        /// </summary>
         public string Descripton
         {
-            get
-            {
-                return Filter.GetFilterTypeName(_Type);
-            }
+            get { return Description; }
         }
        
         /// <summary>
@@ -95,6 +121,31 @@
         public FilterType(Filter.eFilterType filterType)
         {
             _Type = filterType;
+        }
+
+        /// <summary>
+        /// Reports a change of the filter type and of the descriptions derived from it.
+        /// </summary>
+        private void OnTypeChanged()
+        {
+            // Both spellings are reported, because a control may be bound to either one.
+            OnPropertyChanged("Type");
+            OnPropertyChanged("Description");
+            OnPropertyChanged("Descripton");
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">Name of the property whose value has changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // Copied to a local, so a handler removed in the meantime cannot leave a null here.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
         
         /// <summary>
@@ -106,8 +157,8 @@
         /// </returns>
         public override string ToString()
         {
-            // Returns the display name through the Descripton property, spelled as it stands.
-            return Descripton;
+            // A ComboBox without a display member shows this text, so it has to match Description.
+            return Description;
         }
     }
 }
